A migration destination disappears from the published list as soon as one of its replies is late or lost, then returns on the next pass, so the list flickers although the client never left. Keep a destination listed while it leaves at most two passes in a row unanswered, and drop it on the third. An answer starts the count again, and restarting the engine starts from an empty list. If two replies carry the same dispatcher name, the later one should be used; today that pass publishes nothing and sends no query.

Each pass drains whatever matches have been queued since the previous one, turns them into a dictionary of dispatcher name to friendly name, publishes that as a DestinationsUpdate and then sends the next protocol query. Nothing survives from one pass to the next. The published set is therefore not "who supports migration" but "who happened to answer within the last interval", which the header comment gives as five seconds.

That is too strict for replies that travel over a network. Suppose a client named A answers before pass 2, is slow before pass 3, and answers again before pass 4. Today pass 2 publishes A, pass 3 publishes an empty dictionary, and pass 4 publishes A again. Anyone choosing a destination from that list probably sees the entry vanish and come back, and may lose a selection. What is missing is a little memory of the destinations seen recently.

I want that memory to count passes rather than clock time. The loop is already the unit in which a client is asked and given a chance to answer, so "missed two passes" has a clear meaning and needs no timestamps. Lengthening the interval would be simpler, but it would also slow the discovery of new clients, and a single lost reply would still drop an entry. Two tolerated misses seems a fair balance: with the five-second loop, a client that really leaves lingers for about ten seconds more, which is the price of the steadier list.

With the new behaviour the same sequence publishes A on passes 2, 3 and 4. If A instead goes silent for good after pass 2, its miss count is 1 on pass 3 and 2 on pass 4, so it is still published, and on pass 5 the count reaches 3 and it is gone. The order inside a pass matters here: every known destination is aged first, then the drained replies set their own counts back to 0, and only then are those above the limit removed. A client that answers just in time after two misses is therefore kept rather than removed.

Remembering destinations by dispatcher name also settles an awkward case in the lines I have to touch anyway. Distinct only removes matches that compare equal, so two different matches with the name A, say with friendly names Desk and Lab, make ToDictionary throw. That pass then neither publishes nor sends the query, and with no query sent the following pass probably has nothing to drain and publishes an empty set. With the matches held by name, the one drained later replaces the earlier, the dictionary holds A once, and the query goes out as usual. Distinct has no work left to do.

The memory should belong to one run of the loop, so I create it as a local in OnEnableConfigMigration next to the new list and the new runner, and let the loop's lambda capture it. Enabling again then begins with nothing remembered, and the first pass still publishes an empty set when no reply has come in yet. Only the loop touches this state, while incoming replies keep going to the concurrent list, so I see no need for a lock, provided the runner does not overlap its passes, which its name suggests but which is worth checking.

Callers are unaffected in how they use the class: the application only starts and stops the engine through Instance. Subscribers to DestinationsUpdate still get a newly built dictionary on every pass, so they never share the remembered state. Only compatible matches are queued, so a client that stops being compatible ages out just as a silent one does. The comments that say a destination must answer again to appear, and that a shared name loses the pass, become false and have to be rewritten.

A test should pin the boundary: still published after one and after two silent passes, absent after the third, and back to a full allowance after any answer. It should also cover two replies with one dispatcher name, expecting a single entry with the later friendly name and a query sent on that same pass, and a stop and restart that begins with an empty set.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton tracks which dispatcher clients support the config migration protocol
  * and sends migration messages to them. Once the base engine starts, a background loop runs every
- * five seconds. Each pass drains the destinations gathered since the last pass, publishes them as
- * a DestinationsUpdate, and broadcasts a protocol-supported query to all clients. Replies arrive
+ * five seconds. Each pass drains the destinations gathered since the last pass, publishes them,
+ * together with those that only recently fell silent, as a DestinationsUpdate, and broadcasts a
+ * protocol-supported query to all clients. Replies arrive
  * through DispatcherClient_DataReceived, and compatible matches are queued for the next pass.
  */
 using System;
@@ -50,20 +51,58 @@
         ConcurrentCyclableList<IProtocolMatch> _destinations;
         AsyncActionRunner _asyncRunner;
 
+        /// <summary>
+        /// Destinations seen during one run of the loop, by dispatcher name. A silent destination
+        /// is kept for MaxMissedPasses passes in a row, so a late or lost reply does not drop it.
+        /// </summary>
+        private class KnownDestinations
+        {
+            private const int MaxMissedPasses = 2;
+
+            private readonly Dictionary<string, IProtocolMatch> _matches = new Dictionary<string, IProtocolMatch>();
+            private readonly Dictionary<string, int> _missedPasses = new Dictionary<string, int>();
+
+            public IEnumerable<IProtocolMatch> Matches => _matches.Values;
+
+            public void Refresh(IEnumerable<IProtocolMatch> replies)
+            {
+                // Age everything first; a reply in this pass then resets its own count.
+                foreach (var name in _missedPasses.Keys.ToList())
+                {
+                    _missedPasses[name]++;
+                }
+
+                foreach (var match in replies)
+                {
+                    _matches[match.ClientDispatcherName] = match;
+                    _missedPasses[match.ClientDispatcherName] = 0;
+                }
+
+                foreach (var name in _missedPasses.Where(x => x.Value > MaxMissedPasses).Select(x => x.Key).ToList())
+                {
+                    _matches.Remove(name);
+                    _missedPasses.Remove(name);
+                }
+            }
+        }
+
         protected override void OnEnableConfigMigration()
         {
             _destinations = new ConcurrentCyclableList<IProtocolMatch>();
             _asyncRunner = new AsyncActionRunner();
 
-            // Each pass takes and empties the collected matches, so a destination must answer the
-            // query again to appear in the next pass; the first pass publishes an empty set.
+            // Local to this run, so enabling again starts without remembered destinations.
+            var known = new KnownDestinations();
+
+            // Each pass takes and empties the collected matches and carries recently seen
+            // destinations over; with no replies yet, the first pass publishes an empty set.
             _asyncRunner.RunRepeatedly(() =>
             {               
                 //Update available destinations
-                var dict = _destinations.CycleElements().Distinct().ToDictionary(x => x.ClientDispatcherName, x=>x.ClientFriendlyName);
-                // If two distinct matches share a ClientDispatcherName, building the dictionary
-                // throws and the runner catches it, so neither this publish nor the query below
-                // happens on that pass.
+                known.Refresh(_destinations.CycleElements());
+                // If two matches share a ClientDispatcherName, the later one has replaced the
+                // earlier, so the names are unique here.
+                var dict = known.Matches.ToDictionary(x => x.ClientDispatcherName, x=>x.ClientFriendlyName);
                 EventService.Publish(new DestinationsUpdate(dict));
 
                 // update valid destinationsto send data to
